The track analysis item in the debug menu only looks for tracks that have no friendly name. Two or more tracks carrying the same friendly name are just as hard to tell apart, yet the analysis says nothing about them, so a layout full of repeated names comes out clean. Please have the analysis also report how many friendly names are shared by several tracks, and include those tracks in the clipboard dump, grouped by the name they share. The list of nameless tracks should still come first, one description per line, as it does now.

The analysis handler walks `sim.tracks` and asks one thing of each track: is `FriendlyName` null or empty. If so, it raises `no_name_tracks` and appends the track's `Description` to the buffer. A track with any name at all falls through the loop without leaving a trace, and the question that follows can only speak of missing names.

That leaves a gap in what the tool is for. A friendly name is presumably there so that a person can identify a track, and a name that two tracks carry fails at that much as an absent one does. Some repeats may be deliberate, for instance where one stretch of line is built from several tracks, so I treat a shared name as something to report and not as an error. The wording of the question stays neutral for the same reason.

Finding repeats means remembering the named tracks until the loop is over, because the first holder of a name is not known to be a repeat until the second turns up. I give the existing check an else branch that files each description under its name. Keeping only a set of names already seen would be lighter, but it would miss the description of the first holder, and that is exactly the line one needs beside the others. A second pass over `sim.tracks` would recover it, at the price of more code for the same answer.

For the container I choose a `SortedDictionary` with `StringComparer.Ordinal`. A plain `Dictionary` promises no enumeration order, and a dump that is pasted somewhere and compared with an earlier one should list its groups in a fixed order. Ordinal comparison also means that "Siding" and "siding" count as two names. Folding case would be a guess about what users consider the same, and names that differ in case can still be told apart on screen. Within a group the descriptions keep the order in which the loop meets the tracks.

The groups are written by a small static helper, `AppendSharedNames`, which takes the buffer and the grouped names, skips every name with fewer than two tracks, and returns how many groups it wrote. Returning the count from the same loop that writes the groups ties the number in the question to what lands on the clipboard. It also keeps the click handler short, and since the helper touches neither the form nor the simulation, it can be reasoned about by itself.

Take four tracks: one with an empty name and description "T1", two named "Siding" with descriptions "T2" and "T3", and one named "Main" with description "T4". Today the question reports 1 track with a missing name, and Yes copies the single line "T1". With the new lines it reports 1 missing name and 1 shared name, and Yes copies "T1", a blank line, the heading "Siding (2 tracks):", and then "T2" and "T3", each indented by four spaces. "Main" has one holder and appears nowhere.

Now drop the nameless track from that set. Today the count is 0, the buffer is empty, and Yes leaves the clipboard alone, which is the misleadingly clean result. With the new lines the question gives 0 and 1, and the clipboard receives the "Siding" group. The helper adds its blank separator only when the buffer already holds something, so this text starts directly with the heading and not with an empty line.

When no name is shared, the helper appends nothing, so the copied text is exactly what it is today and only the question reads differently. When there are neither nameless tracks nor shared names, the buffer stays empty, the question is still asked, and the existing `sb.Length > 0` check still keeps `Clipboard.SetText` from being handed an empty string. That check needs no change, but the comment above it speaks only of zero nameless tracks and has to cover both findings.

Other comments need the same care. The one above the loop says the count always equals the number of lines collected, which now holds only until the groups are appended, so I word it to apply at the end of the loop. The remark about asking at a count of zero now concerns two counts, and the summary at the top of the source should mention shared names and the grouping. The handler goes on reading `sim` directly as before; what it should do with no simulation is a separate question that I leave alone.

A test is easiest against the text the helper produces. It should pin down that a name with one track yields no group, that two tracks yield one heading with the right number and both descriptions, that groups come out in ordinal name order, and that the blank line appears between sections but never at the very start. One case with names differing only in case would fix the decision to keep them apart.

@@ -1,11 +1,13 @@
 /*
  * Debug-menu click handlers and disposal for the main form. The track analysis handler scans the
- * simulation's tracks for ones without a friendly name, reports the count, and on confirmation
- * copies their descriptions to the clipboard, one per line. The platform and dark territory
+ * simulation's tracks for ones without a friendly name and for friendly names that several tracks
+ * share, reports both counts, and on confirmation copies the descriptions to the clipboard, one
+ * per line, with those of a shared name grouped under it. The platform and dark territory
  * handlers open their viewer forms only while a simulation exists, and otherwise explain why the
  * item does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -38,8 +40,11 @@
         {
             var sb = new StringBuilder();
             int no_name_tracks = 0;
-            // Each nameless track adds one to the count and one line to the buffer, so the count
-            // always equals the number of lines collected.
+            // Descriptions of the named tracks, grouped by name. The sorted keys keep the dumped
+            // groups in a fixed order, and names that differ only in case stay apart.
+            var tracks_by_name = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            // Each nameless track adds one to the count and one line to the buffer, so at the end
+            // of the loop the count equals the number of lines collected.
             foreach (Track t in sim.tracks)
             {
                 // Null and empty names count alike as missing.
@@ -48,13 +53,24 @@
                     no_name_tracks++;
                     sb.AppendLine(t.Description);
                 }
+                else
+                {
+                    List<string> descriptions;
+                    if (!tracks_by_name.TryGetValue(t.FriendlyName, out descriptions))
+                    {
+                        descriptions = new List<string>();
+                        tracks_by_name.Add(t.FriendlyName, descriptions);
+                    }
+                    descriptions.Add(t.Description);
+                }
             }
-            // The question is asked even when the count is zero.
-            if (MessageBox.Show(String.Format("There are {0} tracks with missing friendly names. Dump to clipboard?",
-                no_name_tracks), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            int shared_names = AppendSharedNames(sb, tracks_by_name);
+            // The question is asked even when both counts are zero.
+            if (MessageBox.Show(String.Format("There are {0} tracks with missing friendly names and {1} friendly names shared by several tracks. Dump to clipboard?",
+                no_name_tracks, shared_names), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Clipboard.SetText rejects an empty string, so answering Yes with zero nameless
-                // tracks leaves the clipboard untouched.
+                // Clipboard.SetText rejects an empty string, so answering Yes with no nameless
+                // tracks and no shared names leaves the clipboard untouched.
                 if (sb.Length > 0)
                     Clipboard.SetText(sb.ToString());
             }
@@ -108,6 +124,26 @@
 
 #endregion
 
+        // Appends one group per friendly name that several tracks carry: a heading with the name
+        // and the number of tracks, then their indented descriptions. Returns the number of groups.
+        private static int AppendSharedNames(StringBuilder sb, SortedDictionary<string, List<string>> tracks_by_name)
+        {
+            int shared_names = 0;
+            foreach (KeyValuePair<string, List<string>> pair in tracks_by_name)
+            {
+                if (pair.Value.Count < 2)
+                    continue;
+                // A blank line sets the group off from whatever precedes it.
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.AppendLine(String.Format("{0} ({1} tracks):", pair.Key, pair.Value.Count));
+                foreach (string description in pair.Value)
+                    sb.AppendLine("    " + description);
+                shared_names++;
+            }
+            return shared_names;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on an explicit Dispose, not when a finalizer
